Changes to cars and groups can reach the primary database in a different order from the one they were requested in. If a caller adds a group and then a car without waiting in between, the car may be written first, and two quick updates of one car may leave the older one stored. Changes must be applied one at a time, in request order, and a failed one must not hold up those behind it. A snapshot should start only after the changes requested before it have finished, and disposing the repository should wait for outstanding changes. Failures must keep their current exceptions and messages.

Each of the six public write methods does the same two things today. It starts its own long-running task through Task.Factory.StartNew, awaits it, and then calls Synchronize on the engine if there is one. The task body is a private helper that opens a DatabaseInitializer on the primary database, performs one operation and throws a CarException if that operation returns false. Nothing links one write to the next, so the order in which two of them touch the database is whatever the thread scheduling happens to give.

That is harmless as long as every caller awaits every write before requesting another. The methods return tasks, though, and nothing in their signatures says that overlapping calls are unsafe. The repository is also obtained through SessionRegistry with a worker id and database settings, so one instance is probably used from more than one place. I treat ordering as the job of this class, because it is the only point through which all of those requests pass.

Take a concrete case: a caller invokes AddGroupAsync for a new group and, without awaiting, AddRecordAsync for a car in it. Under the present lines two independent tasks start, and AddCar may open its connection before AddGroup does. Whether the database then rejects the car depends on the schema, which I would still have to check, but the requested order is lost either way. With the new code the car write is a continuation of the group write, so AddCarRecord cannot begin until AddCarGroup has returned or thrown.

The second case is quieter. Two calls to UpdateRecordAsync for the same car, first with state A and then with state B in a separate CarRecord, can currently finish as B then A, which leaves A stored and raises no error at all. With the writes chained, A is always applied first and B second, so B is what remains.

The obvious small fix is a lock around the body of each helper. It prevents overlap but not reordering: two long-running threads can still arrive at the lock in the wrong order, and each waiting write would occupy a dedicated thread while blocked. A SemaphoreSlim avoids the blocked threads, but it makes no promise about the order in which waiters are released. What I need is a position fixed at the moment of the request, and a chain of tasks gives exactly that.

So I keep the tail of the chain in a field, _lastWrite, which starts as a completed task. Under a short lock a new write is attached with ContinueWith and becomes the new tail. An async method runs synchronously until its first await, so the position is already taken when the caller gets its task back. The lock covers only attaching a write or reading the tail, never the database work, so requesting a write stays cheap even when a slow one is running.

Failure handling needs care, because a chain can easily turn one error into many. ContinueWith without any restricting option runs whether the preceding task succeeded or faulted, and the continuation does not look at the result before it. If DeleteCarRecord returns false, the caller of RemoveRecordAsync still gets a CarException with "RemoveCar", and the next queued write runs as normal. Each caller awaits its own task, so an error reaches only the one who asked for that operation.

With a single path for writes, six helpers that differ only in the method called and the text thrown no longer earn their place. I pass the operation as a delegate on DatabaseInitializer together with its name, and one method opens the database, runs the delegate and throws. The names are slightly uneven today: "UpdateGroupAsync" and "RemoveGroupAsync" carry a suffix while "AddGroup", "UpdateCar", "RemoveCar" and "AddCar" do not. I keep each one exactly, since a caller may log or compare them.

The synchronization request stays after the await in the shared method rather than moving into the queued work. That keeps today's rule that Synchronize is skipped when the write throws, and it keeps the call where the awaiting code resumes. It also matters for disposal: if the engine raised an event from inside queued work and a handler disposed the repository, the queue would end up waiting for itself.

Snapshots have the same weakness as writes. LoadSnapshot is started on an independent task, so with replication off a snapshot requested right after an unawaited add may read the primary before the car is there. I attach the load behind the current tail without making it the tail, so later writes are not held up by a long read. A failed write ahead of it does not fail the snapshot. When the snapshot reads the secondary, the earlier writes have finished on the primary, but whether the copy already contains them still depends on the engine, and I do not claim more than that.

Queueing makes disposal more important, because several changes may now be waiting behind a slow one. Dispose currently only stops the engine. I make it wait for the tail first, so that changes requested before it have been attempted against the primary. Task.WaitAny fits here because it returns when the task ends in any state and does not rethrow, so a failed write that its own caller already sees does not also escape from Dispose. A write's Synchronize call can still arrive after the engine has stopped, just as it can now.

Waiting synchronously in Dispose is only safe if the queued work never needs the waiting thread. That is why the continuations name TaskScheduler.Default explicitly, whereas StartNew without a scheduler picks up the current one. If Dispose were called on a thread that owns a scheduler, work bound to that scheduler would deadlock. The LongRunning option remains, so database work still gets a dedicated thread rather than holding a pool thread. The explicit overload takes a CancellationToken, hence the System.Threading import.

There are costs to accept. Writes that used to overlap now take turns, so a slow one delays those behind it, and the queue has no upper limit. A CarRecord or CarGroup is read when its turn comes, not when it is requested, so a caller that changes the object in the meantime may store the later values. That exposure exists today as well, since the helper runs on another thread, but the window is longer. Copying the records would need knowledge of those types that does not belong in this change.

Tests should request a group and a car back to back without awaiting and check that both are stored, then issue two updates of one car and check that the second wins, repeated enough to expose a race. Another should remove a car that makes the operation return false, queue an add behind it, and assert both the "RemoveCar" exception and the successful add. With replication off, a snapshot requested after an unawaited add should contain the car. Finally, disposing with writes outstanding should return only once they have finished, and should not throw when the last one failed.

@@ -2,13 +2,16 @@
  * Stores car records and car groups in a Firebird database and, when the settings enable
  * replication, keeps a second database in step through a replication engine. The constructor makes
  * sure the needed database files exist, records their state in a shared SyncState, and starts
- * replication only when both exist. Every write runs on a long-running task against the primary
- * database, then asks the engine, if there is one, to synchronize. Snapshots are read from the
- * secondary database when replication is on and from the primary otherwise. The seeded flag is
- * refreshed each time the engine reports a connection change.
+ * replication only when both exist. Writes are queued and run one at a time, in the order they were
+ * requested, on long-running tasks against the primary database; each then asks the engine, if
+ * there is one, to synchronize. Snapshots wait for the writes requested before them and are read
+ * from the secondary database when replication is on and from the primary otherwise. Disposing
+ * waits for the queued writes before the engine is stopped. The seeded flag is refreshed each time
+ * the engine reports a connection change.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using AppEnvironment;
 using FirebirdSql.Data.FirebirdClient;
@@ -22,10 +25,21 @@
         private readonly ConnectionSettingsPair _settings;
         /// <summary>
         /// Stays null when replication is disabled or the secondary database could not be ensured;
-        /// every use goes through ?. so writes then skip synchronization and Dispose does nothing.
+        /// every use goes through ?. so writes then skip synchronization and Dispose has no engine
+        /// to stop.
         /// </summary>
         private readonly Replication.ReplicationEngine _replication;
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Guards _lastWrite. Held only while a write is appended or the tail is read, never while
+        /// a database is being accessed.
+        /// </summary>
+        private readonly object _writeQueueRoot = new object();
+        /// <summary>
+        /// Tail of the write queue: the write requested last, whether it is waiting, running or
+        /// finished. It starts as a completed task so the first write has something to follow.
+        /// </summary>
+        private Task _lastWrite = Task.FromResult(true);
         /// <summary>
         /// Exposed as Transaction; its migrated flag comes from the primary database check and its
         /// seeded flag is true when the secondary holds zero records.
@@ -97,6 +111,9 @@
 
         public void Dispose()
         {
+            // Writes requested before this call are finished first, so closing the repository does
+            // not abandon changes that are still queued.
+            WaitForPendingWrites();
             _replication?.Stop();
         }
 
@@ -138,114 +155,103 @@
         public async Task<CardSnapshot> CreateSnapshotAsync()
         {
             // The load runs on a dedicated long-running task so the caller's thread is not blocked
-            // while every record is read.
-            return await Task.Factory.StartNew(LoadSnapshot, TaskCreationOptions.LongRunning);
+            // while every record is read. It follows the last write requested so far, even a failed
+            // one, but does not join the queue, so later writes do not wait for it.
+            return await GetLastWrite().ContinueWith(
+                previous => LoadSnapshot(),
+                CancellationToken.None,
+                TaskContinuationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         public async Task AddRecordAsync(CarRecord carRecord)
+        {
+            await WriteAsync("AddCar", manager => manager.AddCarRecord(carRecord));
+        }
+
+        public async Task RemoveRecordAsync(CarRecord carRecord)
+        {
+            await WriteAsync("RemoveCar", manager => manager.DeleteCarRecord(carRecord));
+        }
+
+        public async Task UpdateRecordAsync(CarRecord carRecord)
+        {
+            await WriteAsync("UpdateCar", manager => manager.UpdateCarRecord(carRecord));
+        }
+
+        public async Task AddGroupAsync(CarGroup carGroup)
+        {
+            await WriteAsync("AddGroup", manager => manager.AddCarGroup(carGroup));
+        }
+
+        public async Task RemoveGroupAsync(CarGroup carGroup)
+        {
+            await WriteAsync("RemoveGroupAsync", manager => manager.RemoveCarGroup(carGroup));
+        }
+
+        public async Task UpdateGroupAsync(CarGroup carGroup)
+        {
+            await WriteAsync("UpdateGroupAsync", manager => manager.ModifyCarGroup(carGroup));
+        }
+
+        /// <summary>
+        /// Queues one write behind all writes requested before it, waits for it and then requests
+        /// synchronization. The place in the queue is taken before the first await, so it follows
+        /// the order of the calls.
+        /// </summary>
+        private async Task WriteAsync(string operationName, Func<DatabaseInitializer, bool> write)
         {
             // Synchronization is requested only after the write finishes; if the write throws a
             // CarException, the await rethrows it and Synchronize is skipped.
-            await Task.Factory.StartNew(() => AddCar(carRecord), TaskCreationOptions.LongRunning);
+            await EnqueueWrite(operationName, write);
             _replication?.Synchronize();
         }
 
-        public async Task RemoveRecordAsync(CarRecord carRecord)
-        {
-            await Task.Factory.StartNew(() => RemoveCar(carRecord), TaskCreationOptions.LongRunning);
-            _replication?.Synchronize();
-        }
-
-        public async Task UpdateRecordAsync(CarRecord carRecord)
-        {
-            await Task.Factory.StartNew(() => UpdateCar(carRecord), TaskCreationOptions.LongRunning);
-            _replication?.Synchronize();
-        }
-
-        public async Task AddGroupAsync(CarGroup carGroup)
-        {
-            await Task.Factory.StartNew(() => AddGroup(carGroup), TaskCreationOptions.LongRunning);
-            _replication?.Synchronize();
-        }
-
-        public async Task RemoveGroupAsync(CarGroup carGroup)
-        {
-            await Task.Factory.StartNew(() => RemoveGroup(carGroup), TaskCreationOptions.LongRunning);
-            _replication?.Synchronize();
-        }
-
-        public async Task UpdateGroupAsync(CarGroup carGroup)
-        {
-            await Task.Factory.StartNew(() => UpdateGroup(carGroup), TaskCreationOptions.LongRunning);
-            _replication?.Synchronize();
-        }
-
-        /// <summary>
-        /// Each write helper opens its own DatabaseInitializer on the primary database, disposes it
-        /// when done, and turns a false result into a CarException naming the operation.
-        /// </summary>
-        private void UpdateGroup(CarGroup carGroup)
+        /// <summary>
+        /// Appends a write to the queue and returns its task. The write starts when the previous
+        /// one ends, whether that one succeeded or failed.
+        /// </summary>
+        private Task EnqueueWrite(string operationName, Func<DatabaseInitializer, bool> write)
+        {
+            lock (_writeQueueRoot)
+            {
+                // The default scheduler keeps queued writes independent of the requesting thread,
+                // which may be the one that later waits for them in Dispose.
+                _lastWrite = _lastWrite.ContinueWith(
+                    previous => ApplyWrite(operationName, write),
+                    CancellationToken.None,
+                    TaskContinuationOptions.LongRunning,
+                    TaskScheduler.Default);
+                return _lastWrite;
+            }
+        }
+
+        private Task GetLastWrite()
+        {
+            lock (_writeQueueRoot)
+            {
+                return _lastWrite;
+            }
+        }
+
+        private void WaitForPendingWrites()
+        {
+            // WaitAny returns once the task has ended in any state and does not rethrow its
+            // exception; a failed write is reported to the caller that requested it.
+            Task.WaitAny(GetLastWrite());
+        }
+
+        /// <summary>
+        /// Each write opens its own DatabaseInitializer on the primary database, disposes it when
+        /// done, and turns a false result into a CarException naming the operation.
+        /// </summary>
+        private void ApplyWrite(string operationName, Func<DatabaseInitializer, bool> write)
         {
             using (var transactionManager = new DatabaseInitializer(new FirebirdConnector(_settings.Primary)))
             {
-                if (!transactionManager.ModifyCarGroup(carGroup))
+                if (!write(transactionManager))
                 {
-                    throw new CarException("UpdateGroupAsync");
-                }
-            }
-        }
-
-        private void RemoveGroup(CarGroup carGroup)
-        {
-            using (var transactionManager = new DatabaseInitializer(new FirebirdConnector(_settings.Primary)))
-            {
-                if (!transactionManager.RemoveCarGroup(carGroup))
-                {
-                    throw new CarException("RemoveGroupAsync");
-                }
-            }
-        }
-
-        private void AddGroup(CarGroup carGroup)
-        {
-            using (var transactionManager = new DatabaseInitializer(new FirebirdConnector(_settings.Primary)))
-            {
-                if (!transactionManager.AddCarGroup(carGroup))
-                {
-                    throw new CarException("AddGroup");
-                }
-            }
-        }
-
-        private void UpdateCar(CarRecord carRecord)
-        {
-            using (var transactionManager = new DatabaseInitializer(new FirebirdConnector(_settings.Primary)))
-            {
-                if (!transactionManager.UpdateCarRecord(carRecord))
-                {
-                    throw new CarException("UpdateCar");
-                }
-            }
-        }
-
-        private void RemoveCar(CarRecord carRecord)
-        {
-            using (var transactionManager = new DatabaseInitializer(new FirebirdConnector(_settings.Primary)))
-            {
-                if (!transactionManager.DeleteCarRecord(carRecord))
-                {
-                    throw new CarException("RemoveCar");
-                }
-            }
-        }
-
-        private void AddCar(CarRecord carRecord)
-        {
-            using (var transactionManager = new DatabaseInitializer(new FirebirdConnector(_settings.Primary)))
-            {
-                if (!transactionManager.AddCarRecord(carRecord))
-                {
-                    throw new CarException("AddCar");
+                    throw new CarException(operationName);
                 }
             }
         }
